NPC missions fail silently when their side dialogues or saved progress are inconsistent. Saved progress for a renamed dialogue is dropped on load, a required side dialogue with no graph leaves the mission stuck, and two entries sharing an NPC and a dialogue lose progress after loading. An NPC whose matching entry has no graph just says nothing, and completing a mission whose giver is missing from the database skips the ending. Each case should produce a console message naming the mission and the entry or NPC, with its consequence. Mission behaviour must otherwise stay the same.

The weakness I want to address is that this mission logic treats broken data exactly like ordinary absence. In `InitMissionState`, a saved parameter with a positive value is looked up by NPC and by dialogue name, and the code only acts when `ed` is not null. When the lookup fails, the loop moves on to the next parameter. The player's recorded progress is then ignored, and nobody looking at the console has a reason to suspect it.

The lookup makes this easy to trigger, because it compares `e.extraDialogue.name` with the stored `item_id`. The name of a graph asset is something a designer can change at any time. Suppose a save holds the value 1 for an NPC with `item_id` "Intro_A", and the graph is now called "Intro_B". Under the present lines `Find` returns null, `viewed` stays false and nothing is printed. Under the new lines `viewed` still stays false, but a warning gives the mission, the NPC and "Intro_A", and says that the progress was not restored.

I do not warn about every unmatched parameter. Parameters are fetched by mission, and other mission code probably stores its own values under the same mission id, so a blanket warning could accuse healthy data. I therefore require that at least one side entry belongs to the saved NPC. The price is that progress for an NPC who has been removed from the mission entirely stays unreported. That seems acceptable, since no remaining entry for that NPC could have received the flag.

The second gap is an entry whose `extraDialogue` is empty. The restore lookup skips it through its null check, and `HasDialogueForMe` returns a dialogue only after setting `viewed`, so an entry without a graph never reaches that assignment. If such an entry is `required`, which is the default, the mission waits for something that cannot happen. Callers in the mission checker and in a dialogue condition ask whether all required entries are viewed, so the effect for a player is a mission that does not advance.

I considered reporting this from the methods that answer the required-entry question, but they are probably polled, and the same error would then flood the console. A check that runs once when a mission begins and once after its state is restored is quieter and comes earlier. `StartLogic` therefore runs it only when `isNew` is true, and `InitMissionState` runs it after the loop. Whether the manager ever does both for one mission still has to be checked. The worst outcome would be a repeated message.

The same check covers a subtler problem. A saved parameter identifies an entry only by NPC and dialogue name, and `Find` returns the first match. If entries 0 and 1 have the same NPC and the same graph but different quest items, loading marks entry 0 and leaves entry 1 unseen, whatever the player did. Today that passes without comment. With the new check, entry 1 produces a warning that refers to entry 0. I skip reusable entries here, because they stay available whether or not they were viewed.

For the duplicate test I use `FindIndex` with the same comparison as the restore lookup, so the check and the behaviour it describes agree. The search always succeeds at the latest on the entry being examined, so `first` is never -1 and never exceeds `i`. A unique entry gives `first == i` and no message. Entries without a graph are handled before this point, so reading `ed.extraDialogue.name` is safe.

`HasDialogueForMe` needs its own message, because an optional entry without a graph is not reported by the setup check. When such an entry matches, the method ends in `return null`, the same answer it gives when nothing matches. The documentation says that the first available entry is chosen, so the empty one also hides any later entry that would fit. I considered skipping to the next usable entry, but that would change which dialogue players receive. I keep the null result and explain it in a warning.

In `Complete`, the completion dialogue sits inside the block that needs the giver's database record. Without that record the block is skipped and the mission ends with no closing scene. I add an `else` branch that logs an error with `youtuberGiver`. Launching the dialogue anyway would be tempting, but the dialogue code may well need the same record, so I prefer a clear message over a guess. The message also says that the relation was not updated, since that work belongs to the same branch.

The severity follows the consequence. A required entry without a graph and a missing giver are errors, because the mission is stuck or loses its ending. Unrestored progress, a duplicate entry and an empty optional match are warnings, because play can continue. Every call passes `this` as the context object, so clicking the message in the Unity console highlights the mission asset, and a shared prefix puts the asset's name in the text for player logs.

To keep the wording consistent I give the nested entry class a `Describe` method. It has to work on exactly the entries that are incomplete, so it prints "missing" in place of the graph name, and it relies on string concatenation to turn a null `questItem` into empty text. The setup check also returns early when `extraDialogues` is null. A mission created at runtime may have no list, and a diagnostic must not introduce an exception into `StartLogic`.

Tests should pin down both the messages and the unchanged results. A parameter with value 1 and an outdated name should give one warning and leave `viewed` false, while a matching one sets the flag without that warning, and a parameter with value 0 is ignored. A required entry without a graph should give an error on a new start and none when `isNew` is false. For `HasDialogueForMe`, a match without a graph should return null, leave the entry unviewed and log a warning, whereas no match should return null quietly.

@@ -28,6 +28,15 @@
 		public bool required = true;
         [NonSerialized]
 		public bool viewed = false;
+
+		/// <summary>
+		/// Identifies this entry in log messages. It also works when the dialogue or item is not set.
+		/// </summary>
+		public string Describe()
+		{
+			string dialogueName = extraDialogue != null ? "'" + extraDialogue.name + "'" : "missing";
+			return "NPC " + npc + ", dialogue " + dialogueName + ", quest item '" + questItem + "'";
+		}
 	}
 	
 	public YoutuberID youtuberGiver;
@@ -115,10 +124,19 @@
             if (completeDialogue != null)
 				GameStateDialogue.LaunchDialogue(completeDialogue, youtuberGiver, false, null, true);
         }
+		else
+		{
+			Debug.LogError(MissionLabel() + "the giver " + youtuberGiver + " was not found in the database, "
+				+ "so the relation was not updated and no completion dialogue was launched.", this);
+		}
 	}
 	
 	public override void StartLogic(bool isNew = false)
 	{
+        // Loaded missions are checked by InitMissionState instead.
+        if (isNew)
+            ReportBrokenExtraDialogues();
+
         // Uses non-short-circuit '&', but both operands are plain values, so the result is the
         // usual logical AND.
         if (startingDialogue != null & isNew)
@@ -127,7 +145,8 @@
 
     /// <summary>
     /// Restores viewed flags after load: each saved parameter with a positive value marks the entry
-    /// whose NPC matches and whose dialogue graph name equals the stored item_id.
+    /// whose NPC matches and whose dialogue graph name equals the stored item_id. Progress saved for
+    /// an NPC of this mission that fits none of its entries is logged and otherwise ignored.
     /// </summary>
     public void InitMissionState()
     {
@@ -137,16 +156,61 @@
 			{
 				NPCMissionExtraCharacter ed = this.extraDialogues.Find(e => e.npc == par.youtuber && e.extraDialogue != null && e.extraDialogue.name == par.item_id);
 				if(ed != null)
+				{
 					ed.viewed = true;
-			}
-        }
+				}
+				else if(this.extraDialogues.Exists(e => e.npc == par.youtuber))
+				{
+					// Parameters of NPCs without side entries may belong to other logic, so only
+					// those of known NPCs are reported.
+					Debug.LogWarning(MissionLabel() + "saved progress for NPC " + par.youtuber + " and dialogue '" + par.item_id
+						+ "' matches no extra dialogue, so it was not restored. The dialogue may have been renamed or removed.", this);
+				}
+			}
+        }
+
+        ReportBrokenExtraDialogues();
+    }
+
+    /// <summary>
+    /// Logs the side entries whose setup prevents their viewed flag from being set or restored.
+    /// It only reports; the entries are left as they are.
+    /// </summary>
+    private void ReportBrokenExtraDialogues()
+    {
+        if (extraDialogues == null)
+            return;
+
+        for (int i = 0; i < extraDialogues.Count; i++)
+        {
+            NPCMissionExtraCharacter ed = extraDialogues[i];
+            if (ed.extraDialogue == null)
+            {
+                if (ed.required)
+                    Debug.LogError(MissionLabel() + "required extra dialogue " + i + " (" + ed.Describe()
+                        + ") has no dialogue graph, so it can never be viewed.", this);
+                continue;
+            }
+
+            // Saved progress is keyed by NPC and dialogue name, and only the first match is restored.
+            int first = extraDialogues.FindIndex(e => e.npc == ed.npc && e.extraDialogue != null && e.extraDialogue.name == ed.extraDialogue.name);
+            if (first < i && !ed.reusable)
+                Debug.LogWarning(MissionLabel() + "extra dialogue " + i + " (" + ed.Describe()
+                    + ") has the same NPC and dialogue as entry " + first + ", so its progress is lost after loading.", this);
+        }
+    }
+
+    private string MissionLabel()
+    {
+        return "NPC mission '" + name + "': ";
     }
 	
 	/// <summary>
 	/// Returns the first available entry for this NPC (unseen or reusable) whose quest item fits.
 	/// With no item it matches an entry whose quest item prints as empty; with an item, the string
 	/// forms must be equal. Calling it consumes the entry: it marks the entry viewed and stores
-	/// value 1 under the dialogue's name.
+	/// value 1 under the dialogue's name. If the matching entry has no dialogue, a warning is logged,
+	/// the entry is not consumed and the result is null.
 	/// </summary>
 	public DialogueGraph HasDialogueForMe(YoutuberID npc, ItemID item = null)
 	{
@@ -191,6 +255,11 @@
 			extradiag.viewed = true;
 			return extradiag.extraDialogue;
 		}
+		else if(extradiag != null)
+		{
+			Debug.LogWarning(MissionLabel() + "the matching extra dialogue (" + extradiag.Describe()
+				+ ") has no dialogue graph, so nothing is offered. Later matching entries are not tried.", this);
+		}
         return null;
 	}
 
